The percentage box does not apply its limit of 100 reliably. It accepts any Unicode digit and a point as they are typed, but the check then reads the text by the current culture and does not understand non-Latin digits. ۱۵۰ therefore gets through, 100.5 gets through where the culture does not use the point, and 12.5 is refused where the point groups thousands. Everything that can be typed should be judged by the value it shows, with the point as decimal separator in every culture. Other text should still follow the current culture, and accepted text must stay as entered.

The box has two gates that disagree. The key filter lets through whatever char.IsDigit accepts, which is every decimal digit in Unicode, plus one literal point. The change handler then calls float.TryParse(this.Text, out val), which understands only the digits 0 to 9 and takes its separators from the current culture. So the filter admits text that the limit check either cannot read or reads as a different number.

What makes this matter is that a failed parse counts as harmless. The comparison val > 100 sits inside the isNumeric branch, so text that does not parse skips the limit altogether, and the handler's own comment says that such text reaches subscribers unchanged. That is sensible for a lone point, which is just a number half typed. It is wrong for text that plainly shows a percentage above 100.

Take ۱۵۰, which passes the filter key by key. Under the present line float.TryParse returns false, isNumeric is false and the box keeps a value of one hundred and fifty. Once the digits are turned into their plain equivalents, the text read is 150, val is 150 and the existing rejection applies. ۵۰ becomes 50, stays within the limit and is left alone.

The point causes trouble in both directions. In a culture whose decimal separator is a comma and whose group separator is a point, the default style of float.TryParse allows group separators and is not strict about where they fall, so 12.5 comes out as 125 and a valid percentage is thrown away. In a culture that uses the point for neither purpose, 100.5 does not parse at all and slips past the limit. Reading with the invariant culture gives 12.5 and 100.5 in both, so the first is kept and the second is refused.

I considered making the key filter stricter instead, refusing non-Latin digits and demanding the culture's own separator. That would take away input people can type today, and it would do nothing for text that is pasted or assigned from code, since neither passes through KeyPress. The messages in this control are in Persian, so Persian digits are probably quite ordinary input here. The reading should follow the filter, not the other way round.

Another option is to rewrite Text with plain digits as it changes. That would make the parse simple, but it alters what the user sees, moves the caret and raises TextChanged once more, which subscribers would notice. I prefer to convert a copy that is used only for the comparison. Accepted text then reaches Text_TextChanged exactly as it was entered. A host that parses Text itself still has to cope with those digits, as it does now, and whether each one does remains to be checked.

The reading has two steps. First comes NumberStyles.Float with CultureInfo.InvariantCulture, which covers digits with a point and also surrounding spaces, a sign or an exponent, but deliberately no group separators. If that fails, the same converted text goes to the plain float.TryParse that is used today. Without the second step, a pasted 12,5 would stop being readable where the comma is the decimal separator, and a pasted 1,500 would escape the limit where the comma groups thousands. With it, both are still judged by the current culture.

One result does change on purpose. Where the point groups thousands, a pasted 1.500 counts as 1500 today and is refused; it will count as one and a half and be accepted. I see no way to keep the old reading without also keeping the mistake on 12.5, because the two have the same form. Since the filter presents the point as the decimal separator, the new reading is the consistent one. A mixed form such as 1.234,5 fails the invariant step and still goes to the culture.

For the conversion I use char.IsDigit, the same test as the filter, so the two cannot drift apart over what counts as a digit. CharUnicodeInfo.GetDecimalDigitValue supplies the value from 0 to 9, and every other character is copied as it is. A lone point therefore remains unreadable in both steps and still passes to subscribers. The filter's point becomes a named constant, with a comment tying it to the invariant culture, because the check now relies on that match.

The comparison with 100 and what follows it need no alteration. Exactly 100 is still allowed, since the test is strictly greater. Existing use is safe as well: the controls tests build the box with Text set to "50", which the invariant step reads as 50 and leaves in place. The comments at the top and on the change handler should say how the value is read, or the next person may well bring the culture back in.

Tests should set the current culture explicitly and restore it afterwards. Under a comma-decimal culture, 12.5 and 12,5 should both survive. Under a culture with neither point nor comma as decimal separator, ۵۰ should keep its own digits and 12.5 should stay. The refused cases, ۱۵۰ and 100.5, should end as 0, but rejection shows a message box, so an unattended test needs some way to deal with that dialog; checking the reading separately may be more practical.

@@ -1,11 +1,15 @@
 /*
  * Restricts a TextBox to percentages up to 100. It drops key presses other than digits, a single
  * decimal point and backspace. After each change an empty box becomes 0 and a value above 100 is
- * rejected. Hosts hook in through the public delegate fields, which run after these checks.
+ * rejected. The value is read from digits of any script with a point as decimal separator, whatever
+ * the current culture is; only text that cannot be read so is left to that culture.
+ * Hosts hook in through the public delegate fields, which run after these checks.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZARA;
 
@@ -17,6 +21,12 @@
         public System.EventHandler Text_TextChanged;
         #endregion
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The decimal separator that can be typed, in every culture. It is the one that
+        /// CultureInfo.InvariantCulture reads, and TryReadPercent relies on that.
+        /// </summary>
+        private const char DecimalPoint = '.';
 
 
 
@@ -34,8 +44,9 @@
         /// <summary>
         /// Setting Text to 0 here raises TextChanged again, so the nested call notifies
         /// Text_TextChanged before this call continues. For input 150 the value parses above 100,
-        /// so the box shows a message, resets to 0 and returns. Text that does not parse, such as a
-        /// lone point, reaches subscribers unchanged.
+        /// so the box shows a message, resets to 0 and returns; ۱۵۰ and 100.5 are refused likewise in
+        /// every culture. Text that TryReadPercent cannot read, such as a lone point, reaches
+        /// subscribers unchanged, and accepted text keeps the digits it was entered with.
         /// </summary>
         private void FentenorTextBoxPercent_TextChanged(object sender, EventArgs e)
         {
@@ -46,7 +57,7 @@
                 this.SelectionLength = 0;
             }
             float val = 0.0f;
-            bool isNumeric = float.TryParse(this.Text, out val);
+            bool isNumeric = TryReadPercent(this.Text, out val);
             if (isNumeric == true)
             {
                 if (val > 100)
@@ -71,13 +82,50 @@
         {
             if (!(char.IsDigit(e.KeyChar)))
             {
-                if (e.KeyChar != '.' || this.Text.Contains('.'))
+                if (e.KeyChar != DecimalPoint || this.Text.Contains(DecimalPoint))
                 {
                     if (e.KeyChar != (char)Keys.Back)
                         e.Handled = true;
                 }
             }
             Text_KeyPress?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Reads text the way the key filter lets it in, so 12.5 is twelve and a half even where the
+        /// current culture groups thousands with a point. Text that is no number in that reading,
+        /// such as 12,5, is read by the current culture instead.
+        /// </summary>
+        private static bool TryReadPercent(string text, out float val)
+        {
+            string plain = ToPlainDigits(text);
+            if (float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return true;
+            }
+
+            return float.TryParse(plain, out val);
+        }
+
+        /// <summary>
+        /// Replaces every digit that char.IsDigit accepts with its counterpart from 0 to 9, because
+        /// float.TryParse knows only those. All other characters are kept.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    plain.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
         }
 
         protected override void Dispose(bool disposing)
